When a customer's background jobs are started, every one of them fires at the same moment. Jobs that share an interval then keep firing together on every later round, because they repeat in step. This gives each customer a burst of simultaneous work followed by idle time.

Customer jobs with the same interval should have their first runs spaced a little apart, and stay apart afterwards. The spacing should never exceed a few seconds per job, nor push a first run out by a whole interval. Intervals, job identities and registration order stay as they are, and global jobs still start at once.

The private StartCustomerJobs walks the list from GetCustomerJobs and passes each job's type and interval to CreateMaintenanceJob. There the trigger is built with StartNow, a simple schedule with that interval, and RepeatForever. Nothing in this path tells one job's start apart from another's, so all triggers of a customer begin within the short time the loop needs to register them.

The start itself is only half of the problem. A simple trigger repeats at its start time plus a multiple of its interval, so two jobs with equal start and equal interval coincide on every round, not just the first. Several customer jobs probably share the configured maintenance interval, and they would then compete for the same worker threads and database at the same instant, with nothing to do in between. Because the phase comes from the start time, moving the start is enough to separate all later rounds too. The misfire instruction waits for the next scheduled time, so the separation should also survive a stalled scheduler.

I want the offset to depend on a job's position among the jobs with the same interval. Jobs with different intervals do not run in lockstep, although they can still meet now and then, and the first job of each interval keeps starting at once. Comparing the interval values, rather than where they come from, also covers two configured settings that happen to be equal. A random offset would be shorter to write, but it could still put two jobs side by side and would make the result hard to test. A fixed position gives the same spacing on every start.

The size of the gap needs two limits. Spreading jobs evenly over the interval is ideal for load, but with an interval of an hour it would hold back some cleanup runs for most of that hour after every start, which is a poor trade. So I cap the gap at five seconds. A flat five seconds is wrong for short intervals, though: with a five-second interval it would put every job back in phase with the others. The gap is therefore the smaller of five seconds and the interval divided by the number of jobs sharing it. The last job's delay is then always below one interval, provided the interval is positive.

Take four jobs that share a one-minute interval. Today all four fire at about 0 seconds, then all at 60, then all at 120. An even share would be 15 seconds, so the cap applies, and the jobs first fire at 0, 5, 10 and 15 seconds, then at 60, 65, 70 and 75. Take two jobs on a one-second interval: today both fire on each second. The even share is half a second, which is under the cap, so one fires at 0, 1, 2 and the other at 0.5, 1.5, 2.5.

The edge cases are mild. A job is always found in its own set of peers, so the count is at least one and the division is safe. A job alone on its interval gets position zero and a delay of zero, which amounts to the current StartNow. I keep the loop over the list in its existing order instead of grouping it, so jobs are registered in the same sequence as before. The delay is computed from ticks, which avoids relying on the TimeSpan division operators that older frameworks lack.

The class is registered as a singleton behind IJobManagementService, and no public signature needs to move, so callers compile as they do now. What they can notice is that some customer jobs first run a few seconds later. The comment at the top says that every trigger starts now, which stops being true for customer jobs, so it has to be reworded. Two customers started together can still overlap with each other; I leave that alone, since the aim here is the burst within one customer.

A test can supply a scheduler through the ISchedulerFactory and collect the triggers handed to ScheduleJob. For triggers with equal repeat intervals it should check that start times rise in registration order with the expected gap, allowing a small tolerance for the clock. It should cover one long interval where the five-second cap applies and one short interval where the even share does, and check that every offset stays below the interval. Global job triggers should still start immediately.

@@ -2,7 +2,8 @@
  * Schedules and stops Quartz jobs. Global jobs sit in the "global" group and per-customer jobs in
  * a group named after the customer id. Each job and its trigger are named after the job type, so a
  * type exists at most once per group. Every job disallows concurrent execution and uses a trigger
- * that starts now and repeats forever. Stopping a customer deletes that customer's jobs, then
+ * that repeats forever. Global triggers start now; customer triggers that share an interval start
+ * a little apart, so that they do not fire in step. Stopping a customer deletes its jobs, then
  * polls the executing jobs of its group until none remain or the retries run out.
  */
 using System;
@@ -19,6 +20,10 @@
 		private const string _globalGroupKey = "global";
 		private static readonly ILog _log = LogManager.GetLogger(typeof(JobManagementService));
 
+		// Upper limit for the gap between the first runs of two customer jobs with the same interval.
+		// It keeps first runs early even if the interval is long.
+		private static readonly TimeSpan _maxStartGap = TimeSpan.FromSeconds(5);
+
 		private readonly IJobManagementConfig _jobManagementConfig;
 		private readonly ISchedulerFactory _schedulerFactory;
 
@@ -96,13 +101,31 @@
 
 		private void StartCustomerJobs(IScheduler scheduler, int customerId)
 		{
-			foreach (var job in GetCustomerJobs())
-			{
-				CreateMaintenanceJob(scheduler, customerId, job.Type, job.Interval);
+			var customerJobs = GetCustomerJobs();
+			foreach (var job in customerJobs)
+			{
+				// Jobs with equal intervals would fire together on every round if they started
+				// together, so each one is delayed by its position among them.
+				var sameIntervalJobs = customerJobs.Where(j => j.Interval == job.Interval).ToList();
+				var startDelay = GetStartDelay(job.Interval, sameIntervalJobs.IndexOf(job), sameIntervalJobs.Count);
+				CreateMaintenanceJob(scheduler, customerId, job.Type, job.Interval, startDelay);
 			}
 		}
 
-		private void CreateMaintenanceJob(IScheduler scheduler, int customerId, Type jobType, TimeSpan interval)
+		/// <summary>
+		/// For example, four jobs with an interval of one minute start after 0, 5, 10 and 15 seconds,
+		/// and two jobs with an interval of one second start after 0 and 0.5 seconds.
+		/// </summary>
+		private static TimeSpan GetStartDelay(TimeSpan interval, int position, int jobCount)
+		{
+			// An even share of the interval keeps the last job from coming back into step with the
+			// first one when the interval is short.
+			var evenGap = TimeSpan.FromTicks(interval.Ticks / jobCount);
+			var gap = evenGap < _maxStartGap ? evenGap : _maxStartGap;
+			return TimeSpan.FromTicks(gap.Ticks * position);
+		}
+
+		private void CreateMaintenanceJob(IScheduler scheduler, int customerId, Type jobType, TimeSpan interval, TimeSpan startDelay)
 		{
 			// Stores the customer id in the job data under "customerId".
 			var jobDetail = JobBuilder.Create(jobType)
@@ -115,7 +138,7 @@
 			// so a stalled scheduler does not fire a burst of catch-up runs.
 			var trigger = TriggerBuilder.Create()
 				.WithIdentity(jobType.Name, GetGroupKey(customerId))
-				.StartNow()
+				.StartAt(DateTimeOffset.UtcNow.Add(startDelay))
 				.WithSimpleSchedule(x => x
 					.WithInterval(interval)
 					.RepeatForever()
